The Gmail sync test spells out the same plumbing again and again: turning CR LF into LF, sorting what comes back before comparing it, and casting the Outlook items to notes. The long assertion lines hide the text that is really expected, and a small difference between two of them, such as a missing trim, is hard to tell from a slip. Make the assertions short enough to read at a glance, with each rule stated once. Every check must stay as strict as it is now.

The assertions here mix two things: what the sync should produce, and how the result is made comparable. The replacement of CR LF by LF stands in three places, twice for the TextBody of a message and once for the Body of a note. The sort with OrderBy also stands three times, for two lists of subjects and for the note bodies. The cast of folder.Items to Outlook.NoteItem stands twice. Nothing is wrong with the results; the trouble is that a reader has to compare long lines to see whether they follow the same rule.

They do not quite follow the same rule, and that is the part to be careful with. Message text is trimmed after the line ends are replaced, while note bodies are not. If I folded both into one normalising helper with a Trim in it, a note that gained a trailing line end on its way into Outlook would start to pass. So I want one small helper for line ends, WithLf, and a second one, MessageText, that builds on it and adds the trim. The difference then has a name and a comment instead of being the tail of a long line.

For the lists, AssertSorted takes the expected array and the actual strings, sorts the actual ones and compares. The expected values are already written in sorted order, so I leave them as they are. I keep the ToList that the note bodies have today and let the helper do it for all three lists, so the Outlook items are read once, before the comparison begins. The second subject check turns a null subject into an empty string and the first does not. That stays at the call, because only the second list expects an empty subject; a general helper that swallowed nulls would blur it.

The helpers take plain strings and sequences, not a message or a folder. The message type is never named in these lines, and naming it would tie the test to a mail type for no gain. Notes can accept a non-generic IEnumerable, because Cast is already called on folder.Items and needs exactly that. This does call for System.Collections and System.Collections.Generic among the usings. A shared base class or utility file would be more than one test needs, so private static methods at the end of the class are enough.

Two inputs show that the outcome holds. If the edited message has the text body "Ideas\r\na garden shed\r\n", the present chain gives "Ideas\na garden shed", and MessageText gives the same, so the check passes either way. If the recipe note came into Outlook as "Recipe\r\nflour <rye> &amp; water\r\n", the present code compares "Recipe\nflour <rye> &amp; water\n" with the expected text and fails on the last line end. WithLf leaves that line end in place too, so the new check still fails, as it should.

The order of the steps matters a little as well. Note bodies have their line ends replaced before they are sorted, and I keep it so by passing already converted strings to AssertSorted. The lookup of the "Ideas" note still uses Single on the live items, so a missing or doubled note still throws there. The check that the message id changed does not share any of this plumbing, and I leave it alone.

No new case is needed, since this test is itself what pins the behaviour. What I have to verify is that each expected value is carried over character for character, including the literal &amp; in the recipe and the empty subject in the second list. One visible difference is that a failing list comparison is now raised inside AssertSorted, so the stack trace has one more frame before it reaches the test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using torralia.core.configuration;
@@ -34,13 +36,13 @@
                 job.Sync(s => s.NotesMappingGmail.Add(mapping), notes: true);
 
                 var messages = gmail.Messages();
-                Assert.Equal(new[] { "Ideas", "Shopping" }, messages.Select(x => x.Subject).OrderBy(x => x));
-                Assert.Equal("Shopping\nbread", messages.Single(x => x.Subject == "Shopping").TextBody.Replace("\r\n", "\n").Trim());
+                AssertSorted(new[] { "Ideas", "Shopping" }, messages.Select(x => x.Subject));
+                Assert.Equal("Shopping\nbread", MessageText(messages.Single(x => x.Subject == "Shopping").TextBody));
                 string ideasId = messages.Single(x => x.Subject == "Ideas").MessageId;
 
                 // Outlook keeps the modification time to the second.
                 Thread.Sleep(1100);
-                var ideas = folder.Items.Cast<Outlook.NoteItem>().Single(x => x.Subject == "Ideas");
+                var ideas = Notes(folder.Items).Single(x => x.Subject == "Ideas");
                 ideas.Body = "Ideas\r\na garden shed";
                 ideas.Save();
                 gmail.Append("Recipe", "flour <rye> &amp; water");
@@ -48,13 +50,36 @@
                 job.Sync(null, notes: true);
 
                 messages = gmail.Messages();
-                Assert.Equal(new[] { "", "Ideas", "Recipe", "Shopping" }, messages.Select(x => x.Subject ?? "").OrderBy(x => x));
+                AssertSorted(new[] { "", "Ideas", "Recipe", "Shopping" }, messages.Select(x => x.Subject ?? ""));
                 var edited = messages.Single(x => x.Subject == "Ideas");
-                Assert.Equal("Ideas\na garden shed", edited.TextBody.Replace("\r\n", "\n").Trim());
+                Assert.Equal("Ideas\na garden shed", MessageText(edited.TextBody));
                 Assert.NotEqual(ideasId, edited.MessageId);
-                var bodies = folder.Items.Cast<Outlook.NoteItem>().Select(x => x.Body.Replace("\r\n", "\n")).OrderBy(x => x).ToList();
-                Assert.Equal(new[] { "Diary\ndear diary", "Ideas\na garden shed", "Recipe\nflour <rye> &amp; water", "Shopping\nbread" }, bodies);
+                AssertSorted(
+                    new[] { "Diary\ndear diary", "Ideas\na garden shed", "Recipe\nflour <rye> &amp; water", "Shopping\nbread" },
+                    Notes(folder.Items).Select(x => WithLf(x.Body)));
             }
+        }
+
+        private static IEnumerable<Outlook.NoteItem> Notes(IEnumerable items)
+        {
+            return items.Cast<Outlook.NoteItem>();
+        }
+
+        private static string WithLf(string text)
+        {
+            return text.Replace("\r\n", "\n");
+        }
+
+        // Space around the text of a message does not count; a note body is compared untrimmed.
+        private static string MessageText(string textBody)
+        {
+            return WithLf(textBody).Trim();
+        }
+
+        // The order in which items come back does not count; expected is given in sorted order.
+        private static void AssertSorted(string[] expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(expected, actual.OrderBy(x => x).ToList());
         }
     }
 }
